One mistyped command ends the whole session. `wait` with no number, `tap 3` without a Y, `dialog` with no answer, `wait 0.5s` and a bare `press` all throw out of `Run` instead of being refused, so an interactive run or a scripted test stops at that line. A usage problem should print that command's own usage line, run no frame and leave the session going. `tap NaN 2` should also stop moving the pointer to a NaN position. Valid commands must behave exactly as they do now, and an unknown word must still print the full command list.

`Run` splits the line on spaces, dropping empty entries, and switches on the first word. Every case assumes the words it needs are there. The wait case reads `word[1]`, tap reads `word[1]` and `word[2]`, and dialog reads `word[1]`. Press also reads `word[1]`, but only inside the lambda it stores in `Engine.click`. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. So a short line gives an IndexOutOfRangeException and a word that is not a number gives a FormatException, and `Run` catches neither.

The feeding loop in `Main` probably has no catch around `Run` either, so one bad line ends the process. In the tests the commands also go straight through `Program.Run` in a loop, so there a bad command throws out of the test instead of reporting what was wrong. The only usage message is the default case's command list, and it appears only for an unknown first word.

Press is the worst of these. The missing word is not read when the command is typed but when the stored click runs inside `Engine.Step`. The exception therefore comes from the middle of a frame, after that Step's Starts have already run. Whether `Engine.click` is still set afterwards depends on code I have not checked, but it probably is not cleared, because the clearing is described as happening after the one run.

I want each command to know its own shape and to refuse a line that does not fit it before anything happens to the game. Refusing means printing a line such as "Usage: tap X Y", taking no Step and returning normally. I also want numbers to be finite. `float.Parse` accepts NaN and infinity, so `tap NaN 2` today puts NaN into `Input.mousePosition`. What the camera does with that is anyone's guess.

One way is to keep the switch and put an argument check at the top of every case, each followed by its own usage message. That repeats the usage text once in the checks and again in the default case's list, and the two copies can drift apart. Instead I make the commands a table: a static array of tuples holding the first word, the usage text and a handler `Func<string[], bool>`. It sits next to the `buttons` dictionary, which is the other piece of static command data.

Each handler gets all the words and returns false when they do not fit, and it returns before it touches `Input`, `Engine.click` or `Engine.Step`. `Run` then becomes a lookup. An empty line returns at once, as the old `case null` did. An unknown word prints "Commands: " followed by the usages joined with ", ". A handler that returns false gets "Usage: " followed by its own usage.

An array rather than a dictionary is deliberate. The command list has to come out in the same order as today's literal: wait S, tap X Y, press NAME, key escape, dialog yes|no, background, show. With an array that order is fixed by the declaration and does not depend on how a dictionary happens to enumerate. Joining those usages gives exactly the old text, so anything that matches that line still matches. The lookup is a linear `FirstOrDefault` over seven entries, and a missing command shows up as a default tuple whose `run` is null.

The case bodies become static methods that keep their logic. `Wait` rounds seconds times 60 and steps until the count runs out or `Application.isQuit` is set. `Tap` sets the position, sets `mouseDown` and steps once. `Press` stores the same click lambda with the same disabled-button check and messages, and steps once. `Key` sets `escapeUp` and ignores any second word as before. `Dialog` takes anything but yes as NO. `Background` broadcasts `OnApplicationPause` with true and steps. `ShowAll` prints the active root objects through `Show`.

The comments that sat on the cases move onto the methods. The old comment saying an empty line "reaches case null" would be false after this, so it now says an empty line does nothing. I call the show handler `ShowAll` so it does not overload `Show(GameObject, string)` and force the reader to sort out which overload the table means.

`Number` becomes `TryNumber`, which takes the words, an index and an out value. It returns false if the index is past the end, if the word does not parse, or if the result is not finite. It keeps the invariant culture. It also keeps the number styles that `float.Parse` uses by default for a float, `Float | AllowThousands`, so every string that parsed before and is finite still parses to the same value. `Tap` chains two calls with `||` inside a negation. C#'s definite-assignment rules see both out values as assigned once the condition is false, so no extra initialisation is needed.

There are edge cases to settle. Extra words stay ignored, as they are today: `tap 1 2 3` still taps at 1, 2 and `key anything` still sends Escape, so the checks only ask for at least the words the usage names. Commands stay case-sensitive, so `Wait 1` is unknown and lists the commands, as before. `wait -1` or `wait 0` still parses and steps nothing, which is not a usage error. A very large wait is left as it is, because the rounding and cast are the same code as before. Press now rejects a missing name before `Engine.click` is set, so no half-built click is left for a later Step. `background` and `show` take no words and can never fail.

Two examples. The line `wait` today indexes `word[1]` on a one-element array and throws IndexOutOfRangeException out of `Run`. Afterwards `Wait` finds no word at index 1, returns false, and `Run` prints "Usage: wait S" with no Step taken. The line `tap NaN 2` today parses NaN, sets `Input.mousePosition` to (NaN, 2, 0), sets `mouseDown` and runs a frame. Afterwards `TryNumber` rejects the non-finite X, `Tap` returns false before touching `Input`, and the output is "Usage: tap X Y".

Valid lines are unaffected. `wait 0.5` still gives 30 Steps, and `press OnContinueBtn` still runs its click inside exactly one Step, with the same disabled-button message when `continueBtn` is disabled.

Nothing outside this class needs to change. `Program.Build` and `Program.Run` keep their signatures, and the tests that build the scene and feed commands get the same results for every command they rightly pass today. `Number` was private and only used by the cases, so replacing it with `TryNumber` reaches no other file.

A test should pin several things. Running `wait`, `tap 3`, `dialog`, `press` and `wait 0.5s` each prints the matching usage line and advances no frame. `tap NaN 2` leaves `Input.mouseDown` false. An unknown word still prints the exact old command list. A following valid command, such as `wait 1` stepping 60 frames, still works after a rejected one, which shows the session survives.

@@ -22,6 +22,14 @@
 	static readonly Dictionary<string, string> buttons = new Dictionary<string, string> {
 		["OnPlayBonusBtn"] = "playBonusItemBtn", ["OnViewAdBtn"] = "viewAdBtn", ["OnContinueBtn"] = "continueBtn",
 		["OnItemRainbowStarBtn"] = "itemRainbowStarBtn", ["OnItemUpBlockBtn"] = "itemUpBlockBtn", ["OnItemClearBlockBtn"] = "itemClearBlockBtn",
+	};
+	// The typed commands in the order that the list of commands gives them: the first word, the
+	// usage that the README gives, and the handler. A handler gets all the words of the line and
+	// returns false, before it runs any frame, when they don't fit its usage; words past those
+	// that the usage names are ignored.
+	static readonly (string name, string usage, Func<string[], bool> run)[] commands = {
+		("wait", "wait S", Wait), ("tap", "tap X Y", Tap), ("press", "press NAME", Press), ("key", "key escape", Key),
+		("dialog", "dialog yes|no", Dialog), ("background", "background", Background), ("show", "show", ShowAll),
 	};
 
 	/// <summary>
@@ -154,65 +162,91 @@
 
 	public static void Run(string line)
 	{
-		// A run of spaces counts as one; an empty line gives no words and reaches case null.
+		// A run of spaces counts as one; an empty line gives no words and does nothing.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch(word.FirstOrDefault()) {
-		case null:
-			break;
-		case "wait":
-			// Seconds are rounded to frames, so wait 0.5 gives 30 Steps; the loop stops early if
-			// the game quits.
-			for(int i = (int)Math.Round(Number(word[1]) * 60); i > 0 && !Application.isQuit; i--) Engine.Step(frame);
-			break;
-		case "tap":
-			Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0.0f);
-			// The press lasts one frame, because Step clears mouseDown at its end.
-			Input.mouseDown = true;
-			Engine.Step(frame);
-			break;
-		case "press":
-			// The click runs inside the next Step, after that Step's Starts and before its
-			// Updates, and is cleared after that one run.
-			Engine.click = () => {
-				// Only the handlers listed in buttons are checked for a disabled button; all
-				// others go straight to every live behaviour.
-				GameObject button = GameObject.Find(buttons.GetValueOrDefault(word[1], ""));
-				if(button != null && !button.GetComponent<UIButton>().isEnabled) Console.WriteLine(word[1] + ": the button is disabled");
-				else if(!Engine.Broadcast(word[1])) Console.WriteLine("No button has " + word[1]);
-			};
-			Engine.Step(frame);
-			break;
-		case "key":
-			// Any second word is ignored, because Escape is the only key.
-			Input.escapeUp = true;
-			Engine.Step(frame);
-			break;
-		case "dialog":
-			// Any answer but yes is taken as NO.
-			AndroidDialog.Answer(word[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
-			Engine.Step(frame);
-			break;
-		case "background":
-			// The message goes to every live behaviour; no command sends the return from the
-			// background.
-			Engine.Broadcast("OnApplicationPause", true);
-			Engine.Step(frame);
-			break;
-		case "show":
-			foreach(GameObject obj in Engine.objects.Where(o => o.activeInHierarchy && o.transform.parent == null).ToList()) {
-				Show(obj, "");
-			}
-			break;
-		default:
-			Console.WriteLine("Commands: wait S, tap X Y, press NAME, key escape, dialog yes|no, background, show");
-			break;
-		}
-	}
-
-	static float Number(string text)
-	{
-		// Invariant culture, so a dot is the decimal mark whatever the machine's settings.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if(word.Length == 0) return;
+		(string name, string usage, Func<string[], bool> run) command = commands.FirstOrDefault(c => c.name == word[0]);
+		// An unknown first word lists every command. A known one whose other words don't fit shows
+		// its own usage instead of throwing, and runs no frame, so one mistyped line doesn't end
+		// the session.
+		if(command.run == null) Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.usage)));
+		else if(!command.run(word)) Console.WriteLine("Usage: " + command.usage);
+	}
+
+	// Seconds are rounded to frames, so wait 0.5 gives 30 Steps; the loop stops early if the game
+	// quits.
+	static bool Wait(string[] word)
+	{
+		if(!TryNumber(word, 1, out float seconds)) return false;
+		for(int i = (int)Math.Round(seconds * 60); i > 0 && !Application.isQuit; i--) Engine.Step(frame);
+		return true;
+	}
+
+	static bool Tap(string[] word)
+	{
+		if(!TryNumber(word, 1, out float x) || !TryNumber(word, 2, out float y)) return false;
+		Input.mousePosition = new Vector3(x, y, 0.0f);
+		// The press lasts one frame, because Step clears mouseDown at its end.
+		Input.mouseDown = true;
+		Engine.Step(frame);
+		return true;
+	}
+
+	// The click runs inside the next Step, after that Step's Starts and before its Updates, and is
+	// cleared after that one run; a missing name is refused before the click is set.
+	static bool Press(string[] word)
+	{
+		if(word.Length < 2) return false;
+		Engine.click = () => {
+			// Only the handlers listed in buttons are checked for a disabled button; all others go
+			// straight to every live behaviour.
+			GameObject button = GameObject.Find(buttons.GetValueOrDefault(word[1], ""));
+			if(button != null && !button.GetComponent<UIButton>().isEnabled) Console.WriteLine(word[1] + ": the button is disabled");
+			else if(!Engine.Broadcast(word[1])) Console.WriteLine("No button has " + word[1]);
+		};
+		Engine.Step(frame);
+		return true;
+	}
+
+	// Any second word is ignored, because Escape is the only key.
+	static bool Key(string[] word)
+	{
+		Input.escapeUp = true;
+		Engine.Step(frame);
+		return true;
+	}
+
+	// Any answer but yes is taken as NO, but there has to be an answer.
+	static bool Dialog(string[] word)
+	{
+		if(word.Length < 2) return false;
+		AndroidDialog.Answer(word[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+		Engine.Step(frame);
+		return true;
+	}
+
+	// The message goes to every live behaviour; no command sends the return from the background.
+	static bool Background(string[] word)
+	{
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Step(frame);
+		return true;
+	}
+
+	static bool ShowAll(string[] word)
+	{
+		foreach(GameObject obj in Engine.objects.Where(o => o.activeInHierarchy && o.transform.parent == null).ToList()) {
+			Show(obj, "");
+		}
+		return true;
+	}
+
+	static bool TryNumber(string[] word, int index, out float value)
+	{
+		// Invariant culture, so a dot is the decimal mark whatever the machine's settings; a
+		// missing word, a word that isn't a number, and infinity or NaN all fail.
+		value = 0.0f;
+		return index < word.Length && float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	static void Show(GameObject obj, string indent)
